SavePreferences.AreCompatible is harder to read than its rule deserves. Three null checks each test both arguments, although the outcome for a null argument depends on only one of them at a time. The comparison of the individual settings then follows in the same body as a series of separate early returns. Please simplify the method so that the null rule and the set of compared settings can each be read at a glance, and keep the comments accurate. The result must stay the same for every pair of arguments, because storage code relies on it.

AreCompatible answers two questions in one body. The first is what to do when one or both arguments are null, and the second is whether two real instances agree on the settings that matter. The null part takes three if statements, and each of them tests both newOne and current. The settings part takes three more if statements that each return false, followed by a final return true. Nothing here is wrong in its result, but a reader has to build a truth table to see how simple the rule is.

Working through that table, both arguments null gives true, and only newOne null also gives true. So a null newOne always gives true, whatever current is. Only current null gives false. The first and third checks are therefore one rule split in two, and the newOne != null test in the second check is redundant, because the first check has already returned when both are null. If I test newOne == null first and return true, then current == null alone is enough for the false case, and everything after that point works on two non-null objects.

The order of those two checks matters. If current == null came first, a call with both arguments null would return false instead of true. The storage service negates this method's result to decide what to do with a requested savePref against DBStorageScope.Current.SavePreferences, and SaveDocument takes savePref with a default of null. A null newOne is therefore probably the ordinary case, and swapping the checks would be a real regression whenever current is null as well. I keep the newOne check first and give it a comment that covers both situations it now handles.

For the settings I move the comparison into a private instance method, HasSameSettingsAs, which returns one expression joined with &&. I could leave that expression inline at the end of AreCompatible, and that would be shorter. I prefer the separate method because the null rule is asymmetric while the settings comparison is symmetric, and keeping them apart makes that visible. It also gives the remark about the settings that are not compared, namely SaveTimeStamp, PreferredWriteScope and SaveInQuickSync, a place directly above the comparison it describes. I do not want to override Equals for this, because the comparison deliberately ignores some settings and so is not equality.

Two concrete calls show that the results hold. With newOne null and current created as new SavePreferences("userA"), the present code fails the first two checks and returns true from the third, while the new code returns true from its first check. With newOne created as new SavePreferences("userA") and NoCommitToServer set to true, and current created with the same name but NoCommitToServer false, the present code passes the name and KeepModifTimeAndUser comparisons and returns false at the third. The new expression evaluates the same three comparisons in the same order and is false at the last one.

The user name needs a little care. The constructor turns a null name into an empty string, but callers can also assign ModifyingUserName directly, so a null can still reach the comparison. Today a null name and an empty name count as different, because != on strings treats them so. The == operator in the new expression gives the same answer and does not throw on null. I leave that as it is, since treating them alike would change results.

Two comments have to follow the code. The one in the constructor says that the name comparison is in AreCompatible, which stops being true, so it should point to HasSameSettingsAs. The summary of AreCompatible should still warn that the arguments are not interchangeable, but state the null rule in its simpler form and refer to the comparison method for two non-null instances. The signature of AreCompatible stays public, static and unchanged, so callers are not affected.

A test should pin down all four null combinations, with both null giving true as the one most easily broken by reordering. It should then take two instances that agree and expect true, and vary the user name, KeepModifTimeAndUser and NoCommitToServer one at a time, expecting false each time. A last case with only SaveTimeStamp or SaveInQuickSync differing should still give true, so that nobody widens the comparison by accident.

@@ -50,45 +50,39 @@
 
         public SavePreferences(string modifyingUserName)
         {
-            // Null is stored as an empty string so the name comparison in AreCompatible treats
-            // both alike.
+            // Null is stored as an empty string so the name comparison in HasSameSettingsAs
+            // treats both alike.
             ModifyingUserName = modifyingUserName ?? "";
         }
 
         /// <summary>
-        /// Returns false when only current is null, and true when only newOne is null, so the
-        /// arguments are not interchangeable. SaveTimeStamp, PreferredWriteScope and
-        /// SaveInQuickSync are not compared.
+        /// Returns true whenever newOne is null, and false when only current is null, so the
+        /// arguments are not interchangeable. Two non-null instances are compatible when
+        /// HasSameSettingsAs holds for them.
         /// </summary>
         public static bool AreCompatible(SavePreferences newOne, SavePreferences current)
         {
-            if (newOne == null && current == null)
+            if (newOne == null)
             {
-                return true; // both default prefs, that's compat
+                return true; // no prefs requested, compatible with any current prefs or none
             }
-            if (newOne != null && current == null)
+            if (current == null)
             {
                 return false; // current prefs applied later, doesn't matter what newOne wants
             }
-            if (newOne == null && current != null)
-            {
-                return true; // current prefs applied later, doesn't matter
-            }
 
-            if (newOne.ModifyingUserName != current.ModifyingUserName)
-            {
-                return false;
-            }
-            if (newOne.KeepModifTimeAndUser != current.KeepModifTimeAndUser)
-            {
-                return false;
-            }
-            if (newOne.NoCommitToServer != current.NoCommitToServer)
-            {
-                return false;
-            }
+            return newOne.HasSameSettingsAs(current);
+        }
 
-            return true;
+        /// <summary>
+        /// Compares the settings that two compatible preferences must share. SaveTimeStamp,
+        /// PreferredWriteScope and SaveInQuickSync are not compared.
+        /// </summary>
+        private bool HasSameSettingsAs(SavePreferences other)
+        {
+            return ModifyingUserName == other.ModifyingUserName
+                && KeepModifTimeAndUser == other.KeepModifTimeAndUser
+                && NoCommitToServer == other.NoCommitToServer;
         }
     }
 }
